The level reward panel takes the player's level once, when it loads, and sets every claim button from that value. If the player levels up while the panel is open, the newly reached row stays gray and unclickable until the panel is opened again, even when the list refreshes after another claim. Claim buttons should catch up with the player's current level whenever a reward update arrives. Other code that knows about a level change should also be able to ask an open panel to do the same. If no player is available at that moment, the last known level should stand.

The panel holds the player's level in m_playerLevel, and its own comment says the value is read once at load. The loading code asks the active scene for the local player, copies the level, and calls DisplayList. From then on nothing in the reward update path looks at the level again, so the number only describes the moment the panel opened.

The second half of the cause is in DisplayList. The comparison of m_playerLevel with the row's id, the switching of the BoxCollider and the coloring of the sprite all sit inline in the loop that builds rows. Even with a fresh level in the field, there is no way to apply it to existing rows short of running the whole build again.

Take a panel opened at level 25 with rows for 20 and 30. Row 20 gets an enabled collider and a white sprite, since 25 >= 20, and row 30 gets a disabled collider and a gray one. The player reaches 30 with the panel still open and then claims row 20. UpdateLevelList receives a list containing 20, updates that row and sorts. Row 30 is still gray and dead to clicks, although the player qualifies for it.

The reward update is the natural moment to catch up, because the panel already reacts to it and the player is evidently looking at the list. So UpdateLevelList should re-read the level and reapply the button state to all rows, not only to those named in its argument. A row unlocked by level is by nature not among the levels whose claimed state has just changed. In the example, the update for 20 then reads level 30, 30 >= 30 holds, and row 30 turns white and clickable.

That alone leaves a gap: a player who levels up and claims nothing sees no change. The clean answer would be a level-change signal, but I don't know of one that I can name with confidence, and subscribing to a guessed one would be worse than doing nothing. I prefer a public RefreshPlayerLevel on the panel, so whatever code handles a level-up can call it. Until such a caller exists, the automatic catch-up happens only with reward updates, and I want the comments to say exactly that much.

I also consider calling DisplayList again on each update, since it sets the buttons already. It clears listNode and only adds rows it creates in that call, so a second run over existing rows would leave the list empty and the following sort would move nothing. It would also reassign handlers and revisit the gift icons for no reason. Pulling the button state out into its own small method, UpdateClaimButton, is much narrower, and DisplayList can use the same method while building. One rule then decides the state in both situations.

UpdateClaimButton takes the row and parses the level from its name, just as UpdateLevelList looks rows up by that name. DisplayList assigns the name from the id before it reaches the button, so the comparison uses the same number as today. At level 25 the build still gives an enabled white button for 20 and a disabled gray one for 30. The null check on the collider and the truth check on the sprite stay as they are, so a row lacking either component behaves as before.

The load path can call RefreshPlayerLevel in place of its own reading code. At that point the rows have not been built, so listNode should be empty and the loop over it does nothing; only the level is read, still ahead of DisplayList. This keeps a single piece of code that knows how to find the local player, instead of two copies of the scene and props checks that could drift apart.

When the scene, the player or the player's props are missing, the method leaves m_playerLevel alone. On load that means 0, the field's initial value, so every row above 0 stays locked as it does now. During a later update it means the last known value: a panel opened at 25 that gets an update with no active scene keeps 25 and keeps row 20 claimable. Resetting to 0 there would gray out buttons the player has already earned, which would be a new fault.

I don't skip the loop when the level turns out to be unchanged. m_playerLevel is public, so other code could have written the new value into it already, and an early exit would then leave the buttons stale in just the case the method exists for. The work is two component lookups per row on an occasional event, so the saving would hardly matter. A level that went down would also be honored, since the same comparison can turn a button gray again.

In UpdateLevelList I want the level refresh ahead of the loop and independent of the argument. A null list today touches no rows and still sorts; with this change it also brings the buttons up to date, and the comment needs to say so. The order of rows is not affected, because the sort is described as depending on claimed state, not on the button. One thing to check in play is whether the level property is already current when the reward signal arrives; if it lags, the row catches up only at the next refresh.

A test should open the panel at level 25 with rows 20 and 30, raise the level to 30, deliver an update naming only 20, and expect row 30 to have an enabled collider and a white sprite. A second case calls RefreshPlayerLevel directly with no reward update and expects the same. A third removes the player before the update and expects row 20's button state and m_playerLevel to stay as they were. The build itself deserves one check at the boundary: a level equal to the row's level enables the button, and one below it does not.

@@ -6,7 +6,8 @@
  * the server when absent, and the slot_LevelReward signal later reports which levels changed so
  * those rows refresh. Rows are named by their level number, which is how sorting, refreshing and
  * the claim handler recover the level. After the first build and after every update, the rows are
- * re-sorted so unclaimed levels come first.
+ * re-sorted so unclaimed levels come first. Every update also re-reads the player's level, as does
+ * RefreshPlayerLevel on request, so rows unlocked since the build become claimable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     public class LevelRewardPanel : UIScene
     {
         /// <summary>
-        /// Local player's level, read once at load. It stays 0 when no scene or player is
-        /// available, which disables every row whose level is above 0.
+        /// Local player's level, read at load and again by RefreshPlayerLevel. It stays 0 until a
+        /// scene and player are available, which disables every row whose level is above 0.
         /// </summary>
         public int m_playerLevel = 0;
 
@@ -76,15 +77,7 @@
 
             // The level must be read before DisplayList, which compares it with each row's level
             // to decide whether its claim button is enabled.
-            PelnoTra.Scene scene = WorldState.activeScene;
-            if (scene != null)
-            {
-                PelnoTra.LocalPlayer player = scene.GetLocalPlayer();
-                if (player != null && player.props != null)
-                {
-                    m_playerLevel = player.GetProp_Level();
-                }
-            }
+            RefreshPlayerLevel();
 
             DisplayList(ary);
             // DisplayList lays the rows out in table order; SortItem then reorders them by claimed
@@ -149,7 +142,11 @@
         // ary: which level state is changed
         void UpdateLevelList(List<byte> ary)
         {
-            // A null list refreshes no rows but still re-sorts, and a level with no matching row
+            // The player may have levelled up since the rows were built, so all claim buttons are
+            // brought up to date, not only those of the levels in ary.
+            RefreshPlayerLevel();
+
+            // A null list changes no claimed state but still re-sorts, and a level with no matching row
             // is skipped.
             for (int i = 0; ary != null && i < ary.Count; i++)
             {
@@ -162,6 +159,47 @@
 
             // Re-sorting moves newly claimed rows behind the unclaimed ones.
             SortItem();
+        }
+
+        /// <summary>
+        /// Re-reads the local player's level and sets every row's claim button to match. The last
+        /// known level is kept when no scene or player is available.
+        /// </summary>
+        public void RefreshPlayerLevel()
+        {
+            PelnoTra.Scene scene = WorldState.activeScene;
+            PelnoTra.LocalPlayer player = scene != null ? scene.GetLocalPlayer() : null;
+            if (player != null && player.props != null)
+            {
+                m_playerLevel = player.GetProp_Level();
+            }
+
+            for (int i = 0; i < listNode.Count; i++)
+            {
+                UpdateClaimButton(listNode[i]);
+            }
+        }
+
+        // enable or gray out the claim button of one row
+        void UpdateClaimButton(Transform node)
+        {
+            Transform labelGet = node.Find("LeftInfo/NotGet");
+
+            // Example: at player level 25, the level-30 row gets a disabled collider and a gray
+            // button, while the level-20 row is white and clickable.
+            bool enabled = m_playerLevel >= byte.Parse(node.name);
+
+            BoxCollider c = labelGet.GetComponent<BoxCollider>();
+            if (c != null)
+            {
+                c.enabled = enabled;
+            }
+
+            UISprite sprite = labelGet.GetComponent<UISprite>();
+            if (sprite)
+            {
+                sprite.color = enabled ? Color.white : Color.gray;
+            }
         }
 
         // display
@@ -222,24 +260,7 @@
 
                     UnityEngine.Component labelGet = node.Find("LeftInfo/NotGet");
 
-                    UISprite sprite = labelGet.GetComponent<UISprite>();
-
-                    // Example: at player level 25, the level-30 row gets a disabled collider and a
-                    // gray button, while the level-20 row is white and clickable.
-                    int visible = m_playerLevel >= id ? 1 : 0;
-
-                    bool enabled = visible != 0;
-
-                    BoxCollider c = labelGet.GetComponent<BoxCollider>();
-                    if (c != null)
-                    {
-                        c.enabled = enabled;
-                    }
-
-                    if (sprite)
-                    {
-                        sprite.color = enabled ? Color.white : Color.gray;
-                    }
+                    UpdateClaimButton(node);
 
                     // The handler recovers the level from the row name two parents up (NotGet,
                     // then LeftInfo, then the row) and sends the claim request. The reward display
